Paged translation queries that take a data source request only work for plain lists. If a request groups the rows, converting the result throws an invalid cast, so a grid cannot show translations by group. If a request asks for aggregates such as a total count, the figures are silently dropped and the caller sees none.

Grouped requests should come back with their groups intact, at any nesting depth, and with translation DTOs as the rows inside them. Aggregate results should reach the caller. Ungrouped requests must keep returning the same list of DTOs and the same total.

The data source query asks the repository for a page and rebuilds the answer by hand, because a DataSourceResult is not itself a DTO. The rebuilt result fills two members, Data and Total. Data comes from a direct cast of response.Data.Data to IEnumerable<TranslationEntity>, followed by a Select into new TListDto instances. That is right for a flat page, but a DataSourceRequest can also carry group and aggregate descriptors, and neither kind of answer survives this step.

With grouping, the Telerik library represents each top-level row as an AggregateFunctionsGroup whose Items hold either entities or further groups. The repository probably relies on the library's own processing, so I expect a list of such groups in Data. A list of groups is not an IEnumerable<TranslationEntity>, so the cast throws InvalidCastException before any status field reaches the caller. With aggregates the failure is quieter: the new DataSourceResult never receives AggregateResults, so figures the repository has already computed are lost.

Take a request grouped by a language field that yields two groups, "en" with three entities and "de" with two. Under the present lines the cast fails and nothing is returned. Under the new lines Data is a list of the same two AggregateFunctionsGroup objects, keyed "en" and "de", with Items holding three and two TListDto instances, and Total is whatever the repository reported. For a flat page of ten entities out of a total of 42, both versions give a List<TListDto> of ten and a Total of 42; if a count aggregate was requested, the new result also carries it.

I put the conversion in a private helper, MapRows, because groups can nest and the natural shape is recursive. It first checks whether the rows are IEnumerable<TranslationEntity> and, if so, does exactly the Select and ToList that exist today, so consumers that rely on the concrete list type are not disturbed. Otherwise it treats the rows as groups, and for each one replaces Items with the result of calling itself on them. A request with two group levels therefore goes down through the outer and inner groups and converts only the entities at the bottom.

I decide by looking at the rows rather than at the groups in the request. The request says what was asked for, while the rows say what came back, and a repository that ignores grouping would still return a flat list that must map properly. Another option is to map everything to DTOs first and run the grouping over them in memory, as the predicate queries in this service do, but that loads the whole table and gives up the paging the repository already performs.

The groups are changed in place instead of being copied. A group carries its key, its item count and its own aggregate values, and building a new one means copying each of those and risking a missed member. The order matters, though: if the rows were a lazy sequence, changing objects during one enumeration could be lost in the next. So MapRows calls ToList on the groups first, assigns Items on those instances and returns that same list. The old entity lists inside the groups are no longer needed once the result is built.

Some edges stay as they are. A response without data still gives null Data, since the outer conditional is untouched. Rows that are neither entities nor groups still raise InvalidCastException, now from the Cast call, which is better than passing raw objects out as if they were DTOs. Null rows still raise ArgumentNullException, as the Select on a null sequence does now. Whether a group can arrive with null Items, for instance when group contents are loaded on demand, still has to be checked against the library. The service is registered under ITranslationAppService, and no signature changes, so consumers resolve and call it as before.

IEnumerable without a type argument needs the System.Collections import. Tests should use a fake repository and pin four things: a flat page still gives a List<TListDto> with its total, one group level keeps keys and counts while its Items become DTOs, two levels convert only the innermost rows, and AggregateResults on the answer match those the repository supplied. A failed response with no data should also still give null.

@@ -5,8 +5,10 @@
  * EntityToModel and inputs with ModelToEntity. Delete, count and the parameterless, filter-string
  * and filter-descriptor existence checks return the repository's response as is. Predicate-based
  * queries first load and map the full list, then filter it in memory, so their cost grows with the
- * table.
+ * table. Data source requests keep the groups and aggregates the repository produced; only the
+ * entities inside the paged result are converted.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using Obmerio.Core.Data;
 using Obmerio.Core.Dtos;
@@ -168,8 +170,8 @@
     {
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
         var response = await _translationRepository.GetListAsync(dataSourceRequest);
-        // Built by hand because the paged result is not itself a DTO: only its inner Data is
-        // mapped.
+        // Built by hand because the paged result is not itself a DTO: the entities in its inner
+        // Data are mapped, grouped or not, while the total and the aggregates are copied across.
         return new ServiceResponse<DataSourceResult>
         {
             IsSuccess = response.IsSuccess,
@@ -180,9 +182,9 @@
             Data = response.Data != null
                 ? new DataSourceResult
                 {
-                    Data = ((IEnumerable<TranslationEntity>)response.Data.Data)
-                        .Select(e => e.EntityToModel(new TListDto())).ToList(),
-                    Total = response.Data.Total
+                    Data = MapRows(response.Data.Data),
+                    Total = response.Data.Total,
+                    AggregateResults = response.Data.AggregateResults
                 }
                 : null
         };
@@ -223,6 +225,29 @@
     public Task<ServiceResponse<bool>> AnyAsync(IEnumerable<IFilterDescriptor> filterDescriptors)
     {
         return _translationRepository.AnyAsync(filterDescriptors);
+    }
+
+    /// <summary>
+    /// Maps the rows of a paged result. Flat rows become a list of TListDto; grouped rows keep their
+    /// groups at every level, and only the entities in the innermost groups are replaced by DTOs.
+    /// </summary>
+    private static IEnumerable MapRows(IEnumerable rows)
+    {
+        if (rows is IEnumerable<TranslationEntity> entities)
+        {
+            return entities.Select(e => e.EntityToModel(new TListDto())).ToList();
+        }
+
+        // The groups are changed in place so their keys, counts and aggregates are kept; they are
+        // put in a list first so the changed instances are the ones returned.
+        var groups = rows.Cast<AggregateFunctionsGroup>().ToList();
+        foreach (var group in groups)
+        {
+            // The items are either entities or a further level of groups.
+            group.Items = MapRows(group.Items);
+        }
+
+        return groups;
     }
 
     /// <summary>
